When an inbound receipt sheet is refused, the log names only one problem per row, even if several required columns are empty, so the user fixes one cell, uploads again and meets the next. Required cells holding only spaces pass as filled, and the ASN quantity in column 33 is accepted at zero or below, or as plain text, although its message demands more than 0. A refused row should list all its problems at once in column 48, with today's wording, and blank required cells and quantities not above zero should be refused.

The row check is a chain of separate tests, one per required column: 1, 3, 4, 7, 24, 25, 26, 30, 31, 33 and 40. Each tests the cell against null and, when it is empty, writes its message to column 48 of the row and sets both error and error1. All of them aim at the same cell, so each message replaces the one before. The comment above column 1 says as much: the log names only the last missing column checked.

For the person correcting the sheet this is the wrong granularity. One bad row sets error1, and error1 blocks the order for the whole file, so every hidden problem costs another round of correcting and uploading. The program already knows about all the gaps when it reaches the end of the row; it just throws most of that knowledge away by overwriting.

Take a row 5 where columns 3, 26 and 31 are empty and everything else is filled. Under the present lines the cell first receives the invoice message, then the PO message, then "Es necesario el lote (columna 31)", and only that last text survives. With the messages collected, the cell reads "Es necesario la factura (columna 3); Es necesario el PO (columna 26); Es necesario el lote (columna 31)".

The second weakness is what counts as filled. The test is only != null, so a cell holding two spaces passes. The comment at the start of the procedure call says each text value is trimmed, so such a cell passes as present and then goes out as an empty string. For a location in column 40 this means a row the check is meant to stop is sent without a location. What the procedure does with it still has to be checked, but the requirement belongs here.

The third is column 33. Its message asks for a cantidadASN "mayor a 0", yet the comment above it admits that only presence is tested. A cell with 0 gives "0", which is not null, so catidadRecibida becomes "0" and no flag is raised. Under the new lines the same cell yields "Es necesario la cantidadASN mayor a 0 (columna 33)" and the row is held back. The text finally matches the rule it states.

My approach is a list, erroresFila, cleared at the start of each row and filled by the checks in column order. After the last column is read, if it holds anything, I join the messages with "; ", write the result once to column 48 and set both flags there. The flags keep their meaning: error concerns the row and error1 the whole file, so later valid rows still make their own call.

A smaller alternative is to leave every block in place and append to whatever column 48 already holds. I do not like it, because the uploaded sheet could carry its own content in that cell, for instance when somebody corrects a previous log copy and uploads it again. Appending would then mix old messages with new ones. A list that starts empty for each row cannot pick up stale text, and it leaves one write in place of eleven.

Since all eleven blocks need the blank test as well, repeating it in each would make them longer and easier to get wrong. A private helper reads the cell, returns its text when there is something in it, and otherwise records the given message and returns an empty string. The message stays at the call, next to the column number, so a reader still sees which column demands what. The optional columns have no such rule and keep their own reads.

The returned text is the cell's text as read, not a trimmed copy. The trimming happens when the statement is built, and I see no reason to move it. One side effect is tidy: columns 1, 7, 24, 25, 33 and 40 have no else-assignment today, so an empty cell leaves the previous row's value in the local. That row is never sent, so it does no harm, but now the local becomes empty, and the comment at the declarations has to say so.

For the quantity a second helper builds on the first. If the cell is blank, the message is already recorded and it stops, so the same text never appears twice. Otherwise it parses the text as a double and demands a value above zero. I parse with the current culture because the text of a numeric cell comes from ToString, which uses that same culture; a cell with 2.5 therefore survives the round trip whichever decimal sign the server uses. Thousands separators and exponents are allowed.

This makes the check stricter for text such as "10 pz" in column 33, which is passed on to the procedure today and is refused now. That is deliberate, since it is not a quantity greater than zero, but it is a difference users will notice. A fraction such as 0.5 stays valid. I do not demand whole numbers, because the message asks only for more than 0 and nothing in these lines says the quantity is a count of pieces.

The wording of each message must not move. The sibling importers write several of the same sentences, such as the ones for the PO in column 26 or the lot in column 31, so users probably recognise them across formats. A row with exactly one missing column therefore shows precisely the text it shows now, with no prefix or trailing separator. Among rows already flagged today for an empty required column, only those with two or more problems look different.

Timing shifts slightly: the row's message is written after its last column is read and no longer in the middle. If reading a later cell of the same row threw, that row's own messages would not reach the sheet. I accept that, as the exception would be the thing to look at then. The helpers live in a partial class, so their names must not clash with members in its other files; I give them specific names, and a compile settles it. The list and the culture types need two namespaces imported.

A test should pin four rows in one sheet. One with columns 3, 26 and 31 empty must show the three messages in column order. One with only column 30 empty must show the pallet message alone, character for character. One with spaces in column 40 must show the location message. Quantities of 0, -1 and "abc" must each give the column 33 message once, while 1 and 0.5 raise none. A valid row placed after a faulty one must still make its call with an empty list, which proves the clearing between rows.

@@ -8,6 +8,8 @@
  * rolls back, and results go to c:\tmp\log_ plus the file name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -39,9 +41,8 @@
     {
 
         // These locals hold one row's cell text at a time and are declared outside the loop. An
-        // empty optional column is reset to "" on each row. A required column with no
-        // else-assignment keeps the previous row's value, but that row then has error set and is
-        // never sent.
+        // empty optional column is reset to "" on each row. A required column that is empty or
+        // holds only spaces also becomes "", and that row then has error set and is never sent.
         string imp_datoEmpresa = "";
         string imp_ClaveServicio = "";
         string imp_Referencia = "";
@@ -97,6 +98,9 @@
         // blocks generating the order and ends in a rollback.
         int error = 0;
         int error1 = 0;
+        // Collects every validation message of the current row, in column order. It is cleared for
+        // each row and written to column 48 once all the columns have been read.
+        List<string> erroresFila = new List<string>();
         // Holds the result of the order-generation procedure; its first table is expected to have
         // a row with an "error" column.
         DataSet dslineas = new DataSet();
@@ -171,19 +175,13 @@
                     // Cleared for each row before that row's procedure call, whose failure text is
                     // appended to the row's column 48 message.
                     MensajeDeResultado = "";
+                    erroresFila.Clear();
                     // Required columns are 1, 3, 4, 7, 24, 25, 26, 30, 31, 33 and 40. When one is
-                    // empty, a message is written to column 48 and both flags are set. Each
-                    // message overwrites the same cell, so the log names only the last missing
-                    // column checked.
-                    if (archivo.GetCellValue(i, 1) != null)
-                    {
-                        imp_ClaveServicio = archivo.GetCellValue(i, 1).ToString();
-                    }
-                    else
-                    {
-                        archivo.SetCellValue(i, 48, "Es necesario la Clave de Servicio (columna 1)");
-                        error1 = 1; error = 1;
-                    }
+                    // empty or holds only spaces, its message is added to erroresFila. The flags
+                    // are set and column 48 is written after the last column, so the log names
+                    // every problem of the row.
+                    imp_ClaveServicio = LeerColumnaObligatoriaAsn(archivo, i, 1,
+                        "Es necesario la Clave de Servicio (columna 1)", erroresFila);
                     // Optional columns are read as text and default to "" when empty; no format or
                     // range checks are made on them here.
                     if (archivo.GetCellValue(i, 2) != null)
@@ -194,26 +192,10 @@
                     {
                         imp_datoEmpresa = "";
                     }
-                    if (archivo.GetCellValue(i, 3) != null)
-                    {
-                        imp_Factura = archivo.GetCellValue(i, 3).ToString();
-                    }
-                    else
-                    {
-                        imp_Factura = "";
-                        archivo.SetCellValue(i, 48, "Es necesario la factura (columna 3)");
-                        error1 = 1; error = 1;
-                    }
-                    if (archivo.GetCellValue(i, 4) != null)
-                    {
-                        imp_Referencia = archivo.GetCellValue(i, 4).ToString();
-                    }
-                    else
-                    {
-                        imp_Referencia = "";
-                        archivo.SetCellValue(i, 48, "Es necesario la referencia (columna 4)");
-                        error1 = 1; error = 1;
-                    }
+                    imp_Factura = LeerColumnaObligatoriaAsn(archivo, i, 3,
+                        "Es necesario la factura (columna 3)", erroresFila);
+                    imp_Referencia = LeerColumnaObligatoriaAsn(archivo, i, 4,
+                        "Es necesario la referencia (columna 4)", erroresFila);
                     if (archivo.GetCellValue(i, 5) != null)
                     {
                         imp_NumeroControl_FH = archivo.GetCellValue(i, 5).ToString();
@@ -233,15 +215,8 @@
 
                     // Column 7 is required; its message asks for the warehouse number, and the
                     // value is passed as @imp_ClaveAlmacen.
-                    if (archivo.GetCellValue(i, 7) != null)
-                    {
-                        cajaCantidad = archivo.GetCellValue(i, 7).ToString();
-                    }
-                    else
-                    {
-                        archivo.SetCellValue(i, 48, "Es necesario el numero almacen (columna 7)");
-                        error1 = 1; error = 1;
-                    }
+                    cajaCantidad = LeerColumnaObligatoriaAsn(archivo, i, 7,
+                        "Es necesario el numero almacen (columna 7)", erroresFila);
 
                     if (archivo.GetCellValue(i, 8) != null)
                     {
@@ -374,35 +349,13 @@
 
                     // Column 24 (arrival date) is required. No date parsing happens here; the
                     // cell's ToString text is sent as read.
-                    if (archivo.GetCellValue(i, 24) != null)
-                    {
-                        imp_FechaLlegada = archivo.GetCellValue(i, 24).ToString();
-                    }
-                    else
-                    {
-                        archivo.SetCellValue(i, 48, "Es necesario fecha de llegada (columna 24)");
-                        error1 = 1; error = 1;
-                    }
-
-                    if (archivo.GetCellValue(i, 25) != null)
-                    {
-                        imp_ClaveProducto = archivo.GetCellValue(i, 25).ToString();
-                    }
-                    else
-                    {
-                        archivo.SetCellValue(i, 48, "Es necesario Clave Producto (columna 25)");
-                        error1 = 1; error = 1;
-                    }
-                    if (archivo.GetCellValue(i, 26) != null)
-                    {
-                        imp_PO_ClienteContrato = archivo.GetCellValue(i, 26).ToString();
-                    }
-                    else
-                    {
-                        imp_PO_ClienteContrato = "";
-                        archivo.SetCellValue(i, 48, "Es necesario el PO (columna 26)");
-                        error1 = 1; error = 1;
-                    }
+                    imp_FechaLlegada = LeerColumnaObligatoriaAsn(archivo, i, 24,
+                        "Es necesario fecha de llegada (columna 24)", erroresFila);
+
+                    imp_ClaveProducto = LeerColumnaObligatoriaAsn(archivo, i, 25,
+                        "Es necesario Clave Producto (columna 25)", erroresFila);
+                    imp_PO_ClienteContrato = LeerColumnaObligatoriaAsn(archivo, i, 26,
+                        "Es necesario el PO (columna 26)", erroresFila);
 
 
 
@@ -433,26 +386,10 @@
 
 
                     // Pallet and lot, in columns 30 and 31, are both required for every row.
-                    if (archivo.GetCellValue(i, 30) != null)
-                    {
-                        imp_Pallet = archivo.GetCellValue(i, 30).ToString();
-                    }
-                    else
-                    {
-                        imp_Pallet = "";
-                        archivo.SetCellValue(i, 48, "Es necesario el pallet (columna 30)");
-                        error1 = 1; error = 1;
-                    }
-                    if (archivo.GetCellValue(i, 31) != null)
-                    {
-                        imp_Lote = archivo.GetCellValue(i, 31).ToString();
-                    }
-                    else
-                    {
-                        imp_Lote = "";
-                        archivo.SetCellValue(i, 48, "Es necesario el lote (columna 31)");
-                        error1 = 1; error = 1;
-                    }
+                    imp_Pallet = LeerColumnaObligatoriaAsn(archivo, i, 30,
+                        "Es necesario el pallet (columna 30)", erroresFila);
+                    imp_Lote = LeerColumnaObligatoriaAsn(archivo, i, 31,
+                        "Es necesario el lote (columna 31)", erroresFila);
 
                     // An empty column 32 defaults to "P"; it is the only optional column here with
                     // a non-empty default.
@@ -464,17 +401,11 @@
                     {
                         imp_Caja_Rollo = "P";
                     }
-                    // Only presence is tested here; any value in column 33 is passed on as text to
-                    // the procedure.
-                    if (archivo.GetCellValue(i, 33) != null)
-                    {
-                        catidadRecibida = archivo.GetCellValue(i, 33).ToString();
-                    }
-                    else
-                    {
-                        archivo.SetCellValue(i, 48, "Es necesario la cantidadASN mayor a 0 (columna 33)");
-                        error1 = 1; error = 1;
-                    }
+                    // Column 33 must hold a number greater than 0; the same message covers an
+                    // empty cell, a text that is not a number, zero and negative values. A valid
+                    // value is still passed on as text to the procedure.
+                    catidadRecibida = LeerCantidadAsnPositiva(archivo, i, 33,
+                        "Es necesario la cantidadASN mayor a 0 (columna 33)", erroresFila);
                     if (archivo.GetCellValue(i, 34) != null)
                     {
                         cantidadRecibida = archivo.GetCellValue(i, 34).ToString();
@@ -523,15 +454,8 @@
                     {
                         imp_UnidaMedidaPesoBruto = "";
                     }
-                    if (archivo.GetCellValue(i, 40) != null)
-                    {
-                        imp_Ubicacion = archivo.GetCellValue(i, 40).ToString();
-                    }
-                    else
-                    {
-                        archivo.SetCellValue(i, 48, "La ubicacion es necesaria (columna 40)");
-                        error1 = 1; error = 1;
-                    }
+                    imp_Ubicacion = LeerColumnaObligatoriaAsn(archivo, i, 40,
+                        "La ubicacion es necesaria (columna 40)", erroresFila);
                     if (archivo.GetCellValue(i, 41) != null)
                     {
                         imp_FechaFabricación = archivo.GetCellValue(i, 41).ToString();
@@ -579,8 +503,17 @@
                     // gives "".
                     imp_CorreoDestinatario = archivo.GetCellValue(i, 46) != null ? archivo.GetCellValue(i, 46).ToString() : "";
 
-                    // Only rows with every required column present reach the procedure; a flagged
-                    // row keeps its column 48 message and is skipped.
+                    // All the problems found in the row go into its column 48 cell as one text, in
+                    // column order and separated by "; ". A row with a single problem shows just
+                    // that message.
+                    if (erroresFila.Count > 0)
+                    {
+                        archivo.SetCellValue(i, 48, string.Join("; ", erroresFila.ToArray()));
+                        error1 = 1; error = 1;
+                    }
+
+                    // Only rows without validation messages reach the procedure; a flagged row
+                    // keeps its column 48 text and is skipped.
                     if (error == 0)
                     {
                         // Builds one EXEC statement by concatenation. Each text value is trimmed,
@@ -778,6 +711,56 @@
         // Reached after the commit branch or when no file was uploaded; both cases return true.
         return true;
     }
+
+    /// <summary>
+    /// Reads a required column of one row as text. When the cell is empty or holds only spaces,
+    /// the message is added to the row's error list and "" is returned. Otherwise the text is
+    /// returned as read, without trimming, because the values are trimmed when the statement is
+    /// built.
+    /// </summary>
+    private static string LeerColumnaObligatoriaAsn(XlsFile archivo, int fila, int columna, string mensaje, List<string> errores)
+    {
+        object valor = archivo.GetCellValue(fila, columna);
+        string texto = "";
+        if (valor != null)
+        {
+            texto = valor.ToString();
+        }
+        if (texto == null || texto.Trim().Length == 0)
+        {
+            errores.Add(mensaje);
+            return "";
+        }
+        return texto;
+    }
+
+    /// <summary>
+    /// Reads a required quantity of one row as text and checks that it is a number greater than 0.
+    /// The message is added to the row's error list only once, whether the cell is empty, is not
+    /// a number or holds zero or less; in all those cases "" is returned.
+    /// </summary>
+    private static string LeerCantidadAsnPositiva(XlsFile archivo, int fila, int columna, string mensaje, List<string> errores)
+    {
+        string texto = LeerColumnaObligatoriaAsn(archivo, fila, columna, mensaje, errores);
+        if (texto.Length == 0)
+        {
+            // The empty cell has already been reported by the call above.
+            return "";
+        }
+
+        // Numeric cells become text through ToString, which uses the current culture, so the text
+        // is parsed with that same culture.
+        double cantidad;
+        bool esNumero = double.TryParse(texto.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.CurrentCulture, out cantidad);
+        if (esNumero && cantidad > 0)
+        {
+            return texto;
+        }
+
+        errores.Add(mensaje);
+        return "";
+    }
     #endregion
 
 
